The pause test claims that R does nothing while paused, but it presses R with a full shotgun clip, and a full clip can never start a reload anyway. So that check passes even if pause does not block reloading. The test should prove that reloading is blocked while paused and works again after unpausing.

In PauseBlocksMovingFiringSwitchingAndSway the player spawns with the shotgun at 6 of 6. The test pauses, holds R for 60 frames and then asserts the clip is still 6. Elsewhere the suite states that "A full clip cannot start a reload". So this assertion cannot tell a blocked reload from one that never had room to start. The Mouse0 part is sound, because a shot would lower the clip. The reload part of the comment "no input moves, crouches, fires, reloads…" is simply unproven.

The clip needs room before the pause. I could press Mouse0 before Escape, but a real shot plays the Recovery animation and may add recoil. That could disturb the later Hip-pose and yaw checks. Other tests already drain clips directly with FireBullet on the loadout, so I spend one shell that way. That changes only the count, leaving the clip at 5 of 6 before Escape. I also record GetCurAmmo at that point, so the test can check that the reserve is untouched.

While paused, after "R *60", the clip must still be 5 and getReloadState must be false. The reserve must equal the recorded value. Under the present lines, a pause that let R through would still pass the old check of 6. With the new lines, such a reload would move the clip to 6 or leave the reload state set, and the test would fail. The Mouse0 check still works: a shot while paused would take the clip to 4.

To show the same key really works once unpaused, I press "R *60" after the final Escape and W. ReloadAfterReloadSpeed shows 51 frames are enough, so 60 finishes it. Then the clip is 6 and the reserve is one less than recorded. This comes after the Z check, so the 0.1 walk is not affected. Pressing R moves nothing. The comment above the paused asserts now holds as written. I add one comment explaining the spent shell and one marking the unpaused reload.

@@ -208,6 +208,9 @@
     [Fact]
     public void PauseBlocksMovingFiringSwitchingAndSway()
     {
+        // Spends one shell first, so the clip has room and R while paused is a real reload attempt.
+        W.loadout[0].FireBullet();
+        int reserve = W.loadout[0].GetCurAmmo();
         Program.Run("Escape");
         Assert.True(Paused.pauseState);
         Assert.NotNull(GameObject.Find("Paused/PauseMenu"));
@@ -217,13 +220,19 @@
         Assert.Equal("(0.00, 1.00, 0.00)", P.transform.position.ToString());
         Assert.True(P.standColl.activeSelf);
         Assert.Equal("Shotgun(Clone)", Held.gameObject.name);
-        Assert.Equal(6, W.loadout[0].GetCurClip());
+        Assert.Equal(5, W.loadout[0].GetCurClip());
+        Assert.Equal(reserve, W.loadout[0].GetCurAmmo());
+        Assert.False(W.getReloadState());
         Assert.True(Distance(Held.Find("Root"), Held.Find("States/Hip")) < 0.01f);
         Assert.Equal(0f, Held.localEulerAngles.y, 2);
         Program.Run("Escape");
         Program.Run("W");
         Assert.False(Paused.pauseState);
         Assert.Equal(0.1f, Z, 2);
+        // Once unpaused, the same R does reload the spent shell from reserve.
+        Program.Run("R *60");
+        Assert.Equal(6, W.loadout[0].GetCurClip());
+        Assert.Equal(reserve - 1, W.loadout[0].GetCurAmmo());
     }
 
     [Fact]
